When a database is being moved to a new SQL Server instance and that instance refuses to attach it, the database ends up on neither instance, and the farm's application loses it until someone attaches the files by hand. A database that the new instance refuses should be available again on its old instance. The failure must still be reported, and the other databases must still be processed.

At the attach step of a move, the database has already been detached from the old instance, and the files are attached on the new one from their current directories. If `AttachBase` throws there, the exception goes straight to the `catch (Exception e)` for that database, which adds a `MovingDatabaseError` and traces the message. Nothing tries to give the database back, and the comment in that handler says so: it is left detached, with only the backup. This is a plausible failure, because the new instance has to reach the files at the same paths, perhaps under another service account.

I want the old instance to take the files back as soon as the new one refuses them. Everything needed is in scope at that point: `oldSqlHelper`, the database name, the MDF path, the log path, `additionalDataFiles` and `regenerateLogFile`. The files have not been moved, so the same `AttachBase` call with the same arguments, made on the old helper, is the natural reversal. Restoring the backup would be heavier and would have to deal with files already sitting in place. Doing the work in the handler for the whole database would also be worse, since that handler catches failures from before the detach as well, when there is nothing to put back, and it would need those locals hoisted out of the `try`.

Take a database `Farm` in `D:\Data\Farm.mdf`, where the new instance fails with "Access denied". Today the result holds one error with that text and `Farm` is on neither instance. With the change, the result holds the same single error, because the original exception is rethrown with `throw;`, but `Farm` is attached to the old instance again. If the new instance accepts the files, the extra path never runs and the result is what it is today.

The return can fail too, for example if the new instance still holds the files or has already altered them. That second exception must not hide the first, so I catch it separately, add its message as another `MovingDatabaseError`, and let the original continue. If the second message is "File in use", the result holds "File in use" followed by "Access denied", and the database stays detached with its backup, as now. A failure between the detach and the attach, such as while working out the file list, is not covered, because without that list a correct attach is not possible. The comment in the outer handler has to describe these remaining cases instead of claiming that every late failure leaves the database detached.

The helpers are concrete classes, so a test probably needs two real instances, with the second denied access to the data directory. It should check that the result is not successful, that the original message is present, that the database answers on the old instance, and that a second database in the same run is still processed.

@@ -535,18 +535,41 @@
                                     // The new instance attaches the files from their current
                                     // directories under the same database name, together with the
                                     // .ndf files keyed by logical name.
-                                    sqlHelper.AttachBase(databaseToMove, Path.GetFileNameWithoutExtension(mdfFilePath), Path.GetDirectoryName(mdfFilePath),
-                                                         Path.GetDirectoryName(PhysicalLogFilePath),
-                                                         Path.GetFileNameWithoutExtension(PhysicalLogFilePath), additionalDataFiles, regenerateLogFile);
+                                    try
+                                    {
+                                        sqlHelper.AttachBase(databaseToMove, Path.GetFileNameWithoutExtension(mdfFilePath), Path.GetDirectoryName(mdfFilePath),
+                                                             Path.GetDirectoryName(PhysicalLogFilePath),
+                                                             Path.GetFileNameWithoutExtension(PhysicalLogFilePath), additionalDataFiles, regenerateLogFile);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // The files are still in place, so the old instance takes
+                                        // the database back. The original exception is rethrown
+                                        // in every case and recorded by the catch below.
+                                        try
+                                        {
+                                            oldSqlHelper.AttachBase(databaseToMove, Path.GetFileNameWithoutExtension(mdfFilePath), Path.GetDirectoryName(mdfFilePath),
+                                                                    Path.GetDirectoryName(PhysicalLogFilePath),
+                                                                    Path.GetFileNameWithoutExtension(PhysicalLogFilePath), additionalDataFiles, regenerateLogFile);
+                                            Lanlavik.Diagnostics.Trace.WriteLine("Base de donnée réattachée auprès de l'ancienne instance", Lanlavik.Diagnostics.TraceLevel.Verbose);
+                                        }
+                                        catch (Exception reattachException)
+                                        {
+                                            br.AddError(BusinessErrorKindsCommon.MovingDatabaseError, reattachException.Message);
+                                            Lanlavik.Diagnostics.Trace.WriteLine(reattachException.Message, Lanlavik.Diagnostics.TraceLevel.Error);
+                                        }
+                                        throw;
+                                    }
 
                                     Lanlavik.Diagnostics.Trace.WriteLine("Base de donnée attachée auprès de la nouvelle instance", Lanlavik.Diagnostics.TraceLevel.Verbose);
                                 }
                                 catch (Exception e)
                                 {
                                     // Any failure for one database is recorded and the loop moves
-                                    // on. An exception thrown after DetachDataBase leaves that
-                                    // database detached from the old instance, with the backup
-                                    // made above.
+                                    // on. A database refused by the new instance has normally been
+                                    // reattached to the old one. It stays detached, with the backup
+                                    // made above, only if that reattach failed too or if the
+                                    // exception came between the detach and the attach.
                                     br.AddError(BusinessErrorKindsCommon.MovingDatabaseError, e.Message);
                                     Lanlavik.Diagnostics.Trace.WriteLine(e.Message, Lanlavik.Diagnostics.TraceLevel.Error);
                                 }
